The recipe shown on an inspected foundry tablet does not always match what the recipe asks for. Essence ash wildcards above tier 1, and any ingredient code that names no known item or block, disappear without a trace. A code that exists as both an item and a block appears twice. A result code that names nothing cannot be shown at all. Each ingredient in the recipe should give exactly one line with its amount, for any essence ash tier. Unresolvable ingredient or result codes should be shown as plain codes, so players can trust the list. Entries that already display correctly should read as they do now.

The tooltip walks the recipe slots, and for each slot that is present it reads a code into `itemIngredient` and a count into `amountIngredient`. What follows is six independent `if` statements. Four compare the code with fixed wildcard strings, one tests whether the code resolves as an item, and one tests whether it resolves as a block. Nothing ties the six together, so the number of lines printed for a slot is simply the number of conditions that hold. That can be zero, one or more than one, while the player reads the list as one line per ingredient.

The zero case is the most harmful. The only essence ash wildcard recognised is the exact string `dravolor:wildcard-essenceashtier1`. Yet the label `dravolor:tooltip-block-thaumicfoundry-anyessenceashtier` is given the tier as a format argument, here the literal "1", which suggests the text is meant to serve other tiers as well. A recipe that asks for a tier 2 ash matches none of the four comparisons. Unless a collectible happens to be registered under that odd code, both lookups return null too, and the slot vanishes from the tooltip.

The same silence covers any other code that resolves to nothing, such as a misspelt ingredient or one from content that is not loaded. The player sees a list that looks complete but is not, and a recipe author gets no hint about which code is wrong. An incomplete recipe is worse than an ugly one, because nothing on the screen says that something is missing.

The case of more than one line comes from the item and block lookups. Each has its own outer check, but both inner parts start again with `GetItem` and fall back to `GetBlock` only when that returns null. If a code is registered as both an item and a block, both outer checks pass and both inner parts choose the item. The block is never named, and the item's line is printed twice, which reads as a demand for double the amount.

Two inputs make this concrete. With `dravolor:wildcard-essenceashtier2` and an amount of 4, and no collectible under that code, the present lines print nothing. The new lines print one bullet with the essence ash search link, the localized label formatted with "2", and x4. With a code that exists as both an item and a block and an amount of 3, the present lines print the same linked item name with x3 twice, and the new lines print it once.

The cure is to make the choice exclusive. I move it into `AppendIngredientLine`, where one `if`/`else if` chain picks a single `ingredientName` and a single `AppendLine` at the end writes it with the amount. The final `else` takes everything that is not a known wildcard, so no code can pass through without a name. One line per slot then follows from the structure instead of depending on conditions that happen not to overlap.

A smaller option is to put `else` in front of the existing conditions and add two more comparisons for tiers 2 and 3. That would fix the duplicate and the tiers I can think of, but the next tier would vanish again, and the item and block branches would still hold two copies of the same body. Since the label already accepts a tier, reading the tier out of the code is the better match.

For that I use a regular expression that accepts the existing prefix followed by one or more digits and nothing else. `Regex` fits because the class uses it already, and a capture group hands me the tier text directly. I anchor both ends, so a code that merely contains the phrase is not mistaken for a wildcard. A code with no digits after "tier" does not match either. It falls to the last branch and is shown as a plain code, which is more honest than a label with an empty tier.

For concrete ingredients I keep the present preference: item first, then block. Both existing inner parts already decide that way, so a code with two registrations keeps the name it shows today. `GetLinkedName` then builds the same handbook link from the class name, the code and the display name. I pass the ingredient amount as the stack size, as the present lines do, in case a display name depends on it. I also keep the `Lang.Get` call around the link, because I have no reason to alter how that text is processed.

When the collectible is null, `GetLinkedName` returns the code as text with no link. A handbook link needs a real collectible to point at, so a dead link would only add confusion. I considered a localized "unknown ingredient" message, but it would need a new language entry outside this class and would hide the one useful fact, which is the code itself.

The result has a related weakness. The stacks for `OutputItemId` and `OutputBlockId` are built straight from `GetItem` and `GetBlock` with no check, so an id that names nothing hands null to the `ItemStack` constructor. That probably throws and costs the player the whole tooltip, including ingredients that were fine. Sending both results through `GetLinkedName` gives them the same plain-code fallback. An id that resolves still gets a stack of size 1 and the same link, and the printed number is still `OutputAmount`.

I deliberately do not try the other registry for results. `OutputItemId` says item and `OutputBlockId` says block, and a block id stored in the item field is a recipe mistake that the tooltip should not smooth over. The two results also stay independent, so a recipe that sets both still prints two Result entries.

One overlap changes in a minor way. Today, if someone registered a real item under one of the wildcard codes, the slot would print the wildcard line and the item line. With the exclusive chain only the wildcard line remains. That seems right, since the wildcard is what the recipe asks for. Slots that are absent from `IngredientItems` are still skipped, and a present slot still needs its entry in `IngredientAmounts`, so I leave that requirement as the comment states it.

A test should count the lines for each kind of slot: a tier 1 and a tier 2 ash, each of the three crystal sizes, an item, a block, a code registered as both, and a code registered as neither. Each should give exactly one bullet ending in its amount. The tier 1, crystal, item and block lines should be compared with their present text, since they must not change. Another check should give a recipe an output id that does not resolve and confirm that the ingredients still appear, followed by the plain output code and `OutputAmount`.

@@ -3,7 +3,8 @@
  * durability based on spell tier. OnLoaded caches the client API and sets up the particle and
  * spellcasting-modifier helpers. GetHeldItemInfo uses the second code part as a key into the
  * shared foundry recipe dictionary. It then writes the charge cost, each ingredient in slot order
- * with handbook links, and the output item or block. On the client, players who have not unlocked
+ * with handbook links, and the output item or block; a code that names no collectible is printed
+ * as it stands. On the client, players who have not unlocked
  * magic see only a placeholder line. GetMaxDurability maps the tier of a spell, looked up by the
  * same code part, to a configured durability.
  */
@@ -40,6 +41,10 @@
         /// </summary>
         private readonly ParticleSystemRM ParticleSystem = new ParticleSystemRM();
         private ICoreClientAPI? capi;
+        /// <summary>
+        /// Matches the essence ash wildcard of any tier and captures the tier number.
+        /// </summary>
+        private static readonly Regex EssenceAshWildcard = new Regex("^dravolor:wildcard-essenceashtier([0-9]+)$");
         public SpellcastingModifierSystemRM? SpellcastingModifiersRM;
 
         public ItemToolThaumicFoundryTabletRM() { }
@@ -99,6 +104,7 @@
 
                 // Walks every value of the slot enum in declaration order, so ingredients print in
                 // slot order and slots missing from IngredientItems are skipped. Each slot that is
+                // present prints exactly one line, whatever its code resolves to. Each slot that is
                 // present must also have an entry in IngredientAmounts, or the indexer throws.
                 foreach (ESynthesisRecipeSlot slot in Enum.GetValues(typeof(ESynthesisRecipeSlot)))
                 {
@@ -109,69 +115,7 @@
                             AssetLocation itemIngredient = r.IngredientItems[slot.ToString()];
                             int amountIngredient = r.IngredientAmounts[slot.ToString()];
 
-                            // Wildcard ingredients get a handbook search link and a generic
-                            // localized label instead of a specific item name. Tier-1 essence ash,
-                            // for example, passes "1" as the tier argument and appends its amount.
-                            if (itemIngredient.ToString().Equals("dravolor:wildcard-essenceashtier1"))
-                            {
-                                dsc.AppendLine("• <a href=\"handbooksearch://essence ash\">" + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anyessenceashtier", "1") + "</a> x" + amountIngredient.ToString());
-                            }
-
-                            if (itemIngredient.ToString().Equals("dravolor:wildcard-elementalcrystalssmall"))
-                            {
-                                dsc.AppendLine("• <a href=\"handbooksearch://small elemental crystal\">" + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anysmallmagicalcrystal") + "</a> x" + amountIngredient.ToString());
-                            }
-
-                            if (itemIngredient.ToString().Equals("dravolor:wildcard-elementalcrystalsmedium"))
-                            {
-                                dsc.AppendLine("• <a href=\"handbooksearch://medium elemental crystal\">" + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anymediummagicalcrystal") + "</a> x" + amountIngredient.ToString());
-                            }
-
-                            if (itemIngredient.ToString().Equals("dravolor:wildcard-elementalcrystalslarge"))
-                            {
-                                dsc.AppendLine("• <a href=\"handbooksearch://large elemental crystal\">" + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anylargemagicalcrystal") + "</a> x" + amountIngredient.ToString());
-                            }
-
-
-
-
-                            // A concrete ingredient is first resolved as an item. When found, a
-                            // stack of the recipe amount is made so that its display name can be
-                            // printed with a handbook link built from its class name and code.
-                            Item? itemResolvedFromSlot = api.World.GetItem(itemIngredient);
-                            if (itemResolvedFromSlot != null)
-                            {
-                                CollectibleObject skullSource = api.World.GetItem(itemIngredient);
-                                if (skullSource == null)
-                                {
-                                    skullSource = api.World.GetBlock(itemIngredient);
-                                }
-                                if (skullSource != null)
-                                {
-                                    ItemStack skullSourceStack = new ItemStack(skullSource, amountIngredient);
-                                    string nameSkullSource = Lang.Get("<a href=\"handbook://" + skullSourceStack.Class.Name() + "-" + skullSourceStack.Collectible.Code + "\">" + skullSourceStack.GetName() + "</a>");
-                                    dsc.AppendLine("• " + nameSkullSource + " x" + skullSourceStack.StackSize);
-                                }
-                            }
-
-                            // The same lookup is repeated as a block, so ingredients registered as
-                            // blocks also get a linked line; the inner item-then-block fallback
-                            // picks whichever collectible resolves.
-                            var blockResolvedFromSlot = api.World.GetBlock(itemIngredient);
-                            if (blockResolvedFromSlot != null)
-                            {
-                                CollectibleObject skullSource = api.World.GetItem(itemIngredient);
-                                if (skullSource == null)
-                                {
-                                    skullSource = api.World.GetBlock(itemIngredient);
-                                }
-                                if (skullSource != null)
-                                {
-                                    ItemStack skullSourceStack = new ItemStack(skullSource, amountIngredient);
-                                    string nameSkullSource = Lang.Get("<a href=\"handbook://" + skullSourceStack.Class.Name() + "-" + skullSourceStack.Collectible.Code + "\">" + skullSourceStack.GetName() + "</a>");
-                                    dsc.AppendLine("• " + nameSkullSource + " x" + skullSourceStack.StackSize);
-                                }
-                            }
+                            AppendIngredientLine(dsc, itemIngredient, amountIngredient);
 
                         }
                     }
@@ -185,15 +129,15 @@
                 // name and link; the printed amount is OutputAmount.
                 if (r.OutputItemId != null)
                 {
-                    ItemStack aitemsSourceItem = new ItemStack(api.World.GetItem(new AssetLocation(r.OutputItemId)), 1);
-                    string aitemsSourceNameItem = Lang.Get("<a href=\"handbook://" + aitemsSourceItem.Class.Name() + "-" + aitemsSourceItem.Collectible.Code + "\">" + aitemsSourceItem.GetName() + "</a>");
+                    AssetLocation outputItemCode = new AssetLocation(r.OutputItemId);
+                    string aitemsSourceNameItem = GetLinkedName(api.World.GetItem(outputItemCode), outputItemCode, 1);
                     dsc.AppendLine("Result:" + "\n• " + aitemsSourceNameItem + " x" + r.OutputAmount);
                 }
 
                 if (r.OutputBlockId != null)
                 {
-                    ItemStack aitemsSourceBlock = new ItemStack(api.World.GetBlock(new AssetLocation(r.OutputBlockId)), 1);
-                    string aitemsSourceNameBlock = Lang.Get("<a href=\"handbook://" + aitemsSourceBlock.Class.Name() + "-" + aitemsSourceBlock.Collectible.Code + "\">" + aitemsSourceBlock.GetName() + "</a>");
+                    AssetLocation outputBlockCode = new AssetLocation(r.OutputBlockId);
+                    string aitemsSourceNameBlock = GetLinkedName(api.World.GetBlock(outputBlockCode), outputBlockCode, 1);
                     dsc.AppendLine("Result:" + "\n• " + aitemsSourceNameBlock + " x" + r.OutputAmount);
                 }
 
@@ -207,6 +151,62 @@
             dsc.AppendLine("===============================");
 
             base.GetHeldItemInfo(inSlot, dsc, world, withDebugInfo);
+        }
+
+        /// <summary>
+        /// Writes exactly one line for an ingredient. Wildcard codes get a handbook search link and
+        /// a generic localized label. Any other code is looked up as an item first and then as a
+        /// block, so a code registered as both is listed once, as the item.
+        /// </summary>
+        private void AppendIngredientLine(StringBuilder dsc, AssetLocation ingredientCode, int amount)
+        {
+            string code = ingredientCode.ToString();
+            Match essenceAsh = EssenceAshWildcard.Match(code);
+            string ingredientName;
+
+            if (essenceAsh.Success)
+            {
+                // The tier captured from the code is the format argument of the localized label.
+                ingredientName = "<a href=\"handbooksearch://essence ash\">" + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anyessenceashtier", essenceAsh.Groups[1].Value) + "</a>";
+            }
+            else if (code.Equals("dravolor:wildcard-elementalcrystalssmall"))
+            {
+                ingredientName = "<a href=\"handbooksearch://small elemental crystal\">" + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anysmallmagicalcrystal") + "</a>";
+            }
+            else if (code.Equals("dravolor:wildcard-elementalcrystalsmedium"))
+            {
+                ingredientName = "<a href=\"handbooksearch://medium elemental crystal\">" + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anymediummagicalcrystal") + "</a>";
+            }
+            else if (code.Equals("dravolor:wildcard-elementalcrystalslarge"))
+            {
+                ingredientName = "<a href=\"handbooksearch://large elemental crystal\">" + Lang.Get("dravolor:tooltip-block-thaumicfoundry-anylargemagicalcrystal") + "</a>";
+            }
+            else
+            {
+                CollectibleObject? collectible = api.World.GetItem(ingredientCode);
+                if (collectible == null)
+                {
+                    collectible = api.World.GetBlock(ingredientCode);
+                }
+                ingredientName = GetLinkedName(collectible, ingredientCode, amount);
+            }
+
+            dsc.AppendLine("• " + ingredientName + " x" + amount);
+        }
+
+        /// <summary>
+        /// Returns the display name wrapped in a handbook link built from the class name and code.
+        /// A code that resolved to no collectible is returned as plain text, without a link.
+        /// </summary>
+        private static string GetLinkedName(CollectibleObject? collectible, AssetLocation code, int stackSize)
+        {
+            if (collectible == null)
+            {
+                return code.ToString();
+            }
+
+            ItemStack stack = new ItemStack(collectible, stackSize);
+            return Lang.Get("<a href=\"handbook://" + stack.Class.Name() + "-" + stack.Collectible.Code + "\">" + stack.GetName() + "</a>");
         }
 
         /// <summary>
